The caption band height is fixed at 24 pixels, and callers have no way to change it. Changing CellSpacing today only stores the value, so the cells stay where they are until something else causes a layout. Callers should be able to set the caption height, and both settings should re-stack the cells and repaint at once. A caption height below 1 should be rejected.

The vertical metrics that decide where cells go are private or inert. `mCaptionHeight` is a private field initialised to 24 and has no accessor, so every instance gets the same caption band. OnLayout moves the cells down by that amount and the paint code draws the band and its border lines from it. `CellSpacing` does have a setter, but it only assigns `mCellSpacing`, as its own summary says. Code that changes it after the control is laid out sees no effect until something unrelated triggers a layout.

I want to expose the caption height as a public `CaptionHeight` property and make both setters take effect immediately. Each setter stores the value, calls `PerformLayout()` so OnLayout re-stacks the cells and resizes the control, then calls `Invalidate()`. OnLayout never calls Invalidate, so if the new height equals the old one nothing would repaint. Yet the cells and the caption have still moved, so a full repaint is needed. The caption colour setters invalidate only `mCaptionBounds`, but that rectangle is too small here, because a new caption height moves everything below the caption.

I considered exposing the field through a public setter without relayout, matching how `CellSpacing` behaves now. That would add a second setting that silently does nothing until some other layout happens, so I would rather fix both in the same way. Both setters return early when the value is unchanged, so callers that assign the same value repeatedly do not cause layout churn. This matters because the derived NewsPod control overrides OnLayout and does its own work there.

A caption height of 0 or less makes no sense. A zero-height caption would probably hand the vertical gradient brush an empty rectangle, which GDI+ rejects at paint time. So the `CaptionHeight` setter throws ArgumentOutOfRangeException for values below 1, at the point where the mistake is made. I leave `CellSpacing` unvalidated, because today it accepts any int and existing callers must keep working. The field comment on `mCaptionHeight` should point at the new property.

Take a 200x150 control with zero padding. Its inner bounds are (2,2,194,144). With the default caption of 24, the cells rectangle starts at Y = 2 + 24 + 15 = 41. Its height before the inset is 144 - 24 - 14 - 7 = 99, so 69 after the inset. Setting `CaptionHeight` to 30 now relays immediately: Y becomes 47 and the inset height becomes 93 - 30 = 63. Before the stack resize, the first cell therefore lands at 47 instead of 41. Raising `CellSpacing` from 3 to 8 with three cells now grows the content height by 15 straight away, where today nothing moves. A test should pin the default of 24 and the exception for 0. It should also check that after setting either property the first cell's Y, or the second cell's offset, changes without an explicit layout call.

@@ -41,14 +41,40 @@
         }
 
         /// <summary>
-        /// The vertical gap OnLayout adds after every cell; setting it does not trigger a new
-        /// layout.
+        /// The vertical gap OnLayout adds after every cell; setting it lays the cells out again
+        /// and repaints the control.
         /// </summary>
         int mCellSpacing = 3;
         public int CellSpacing
         {
             get { return mCellSpacing; }
-            set { mCellSpacing = value; }
+            set
+            {
+                if (mCellSpacing == value)
+                    return;
+                mCellSpacing = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The height of the caption band in pixels. Setting it lays the cells out again, since
+        /// they start below the caption, and repaints the control. It must be at least 1.
+        /// </summary>
+        public int CaptionHeight
+        {
+            get { return mCaptionHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The caption height must be at least 1.");
+                if (mCaptionHeight == value)
+                    return;
+                mCaptionHeight = value;
+                PerformLayout();
+                Invalidate();
+            }
         }
         
         private Color mBodyColor = Color.FromArgb(230, 229, 234);
@@ -59,8 +85,8 @@
         private Color mCaptionColorStart = Color.FromArgb(0xBF, 0xD6, 0x2F);
         private Color mCaptionForeColor = Color.Black;
         /// <summary>
-        /// The height of the caption band in pixels; OnLayout also moves the cells down by this
-        /// amount.
+        /// The height of the caption band in pixels, set through CaptionHeight; OnLayout also
+        /// moves the cells down by this amount.
         /// </summary>
         private int mCaptionHeight = 24;
         /// <summary>
